A colour requested from a ColorBinding before its Awake has run is silently lost. UpdateColor does nothing at that point, whether called by name or by index, and when the object wakes later it takes its selected colour instead. This affects labels that are still inactive when a screen fills them in. A colour requested early should show straight away and still be there after Awake, even if the shared palette has not been loaded yet. Requests that match no palette entry, and requests for the default colour, should still leave Awake to apply the selected colour.

UpdateColor by index only writes a colour when m_targetGraphic is set, and that field is normally filled by Awake. Unity does not run Awake on a component whose object has never been active, so a call made in that window falls through the condition and returns without a sign that anything went wrong. When the object is activated, Awake finishes with UpdateColor(-1), which means the selected index. The colour that was asked for is never stored anywhere, so it cannot come back.

There is a second way to lose it. Both overloads return at once when ColorReferencesAccessor.m_ColorReferences is null. If no binding has loaded the palette yet, an early request by name does not even reach the lookup. Awake does call ColorReferencesAccessor.Initialize(), but by then the request is gone.

The callers suggest this matters in practice. BattlePreperationUI calls cb.Awake() by hand before it sets an index and updates the colour, which looks like a way around exactly this ordering. FlockerDetailsUI makes no such call: it fetches the binding and goes straight to UpdateColor with a name built from the bird type. If its label has not woken by then, it probably shows the selected colour instead of the bird's.

Take an object that has not woken, with m_SelectedIndex at -1, a loaded palette with entries 0 and 3, and a call to UpdateColor(3). Today m_targetGraphic is null, so nothing is written; Awake then calls UpdateColor(-1), the index becomes 0 and entry 0 is shown. With the new behaviour the call finds the Graphic itself, writes the colour of entry 3 and fills m_targetGraphic. Awake then sees the field set, returns early, and entry 3 stays.

I considered remembering the request and replaying it from Awake. That needs extra state for a name or an index, plus a rule for which of several requests wins, and the graphic would still show the wrong colour until activation. GetComponent works on inactive objects, so the colour can simply be written at the time of the call, and the last request wins naturally. The existing early return in Awake then does the rest. Having UpdateColor call Awake is also unattractive, because ColorBindingGroup overrides Awake and the call would run whatever that override does.

The delicate part is when to fill m_targetGraphic, because filling it switches off Awake's own colouring. If I stored it as soon as the component was found, an early UpdateColor(99) with no such entry would write nothing and also stop Awake from applying entry 0, which is worse than today. So I keep the component in a local and store it only after a colour has really been written. With 99 the method returns at the data check, the field stays null, and Awake applies the selected colour as it does now.

An early UpdateColor(-1) needs similar care. It asks for whatever is selected, and a caller may still change m_SelectedIndex before the object wakes. I let it write the current selection but do not store the graphic, so Awake still picks up the final selection. Only an explicit index claims the field. Once Awake has filled it, the local is just the same reference, so a binding that is already awake with its palette loaded takes the same path and gets the same colour.

For the palette, both overloads should try to load it when it is null and give up only if it is still null afterwards. A small private helper keeps that in one place, and since it calls Initialize only when nothing is loaded, the ordinary path gains no work beyond the check. If loading keeps failing, each request tries again, which seems acceptable. ColorBindingGroup overrides the index overload, so the name overload still dispatches to it; whether that override calls the base method should be checked, because the base can now colour a Graphic on the group's own object without the base Awake having run.

Tests should use an inactive object with an Image and check a request by index and one by name, each both before and after activation. Further cases are an unknown index and an early -1 followed by a changed m_SelectedIndex, both of which must end on the selected colour after activation. One case should start with the palette unloaded, and one should call Awake by hand first, the way BattlePreperationUI does, to pin that this order keeps working.

@@ -12,7 +12,9 @@
 public class ColorBinding : MonoBehaviour
 {
     /// <summary>
-    /// Once this is set, Awake returns early and does not re-apply the color.
+    /// Set by Awake, or by UpdateColor when an explicitly requested color is applied before Awake.
+    /// Once this is set, Awake returns early and does not re-apply the color, so a color that was
+    /// requested early is kept.
     /// </summary>
     Graphic m_targetGraphic;
     ColorReferences m_colorReferences;
@@ -32,14 +34,27 @@
             Debug.LogWarning(GetType() + " - Awake: There is no Text/Image/RawImage component attached!", gameObject);
         else {
             if (ColorReferencesAccessor.Initialize()) {
+                // No explicit color has been applied yet, so start with the selected one.
                 UpdateColor(-1);
             }
         }
     }
 
+    /// <summary>
+    /// Loads the shared palette if that has not happened yet, because a color can be requested
+    /// before any binding has run Awake. Returns false if there is still no palette.
+    /// </summary>
+    static bool EnsurePalette()
+    {
+        if (ColorReferencesAccessor.m_ColorReferences == null) {
+            ColorReferencesAccessor.Initialize();
+        }
+        return ColorReferencesAccessor.m_ColorReferences != null;
+    }
+
     public virtual void UpdateColor(string str)
     {
-        if (ColorReferencesAccessor.m_ColorReferences == null) {
+        if (!EnsurePalette()) {
             return;
         }
         // m_Names and m_Indexes are parallel lists, so the first matching name selects its index;
@@ -54,12 +69,20 @@
 
     public virtual void UpdateColor(int index = -1)
     {
-        if (ColorReferencesAccessor.m_ColorReferences == null) {
+        if (!EnsurePalette()) {
             return;
         }
         m_colorReferences = ColorReferencesAccessor.m_ColorReferences;
 
-        if (m_targetGraphic != null && m_colorReferences.m_ColorDatas.Count > 0) {
+        // On an object that has not been active yet, Awake has not set m_targetGraphic. It is kept
+        // in a local here, because setting the field stops Awake from applying the selected color.
+        Graphic graphic = m_targetGraphic;
+        if (graphic == null) {
+            graphic = GetComponent<Graphic>();
+        }
+
+        if (graphic != null && m_colorReferences.m_ColorDatas.Count > 0) {
+            bool isExplicit = index != -1;
             // For example, with index -1 and m_SelectedIndex -1, the index becomes 0 and the entry
             // whose m_Index is 0 is used.
             if (index == -1) {
@@ -73,7 +96,11 @@
             if (data == null){
                 return;
             }
-            m_targetGraphic.color = m_colorReferences.GetDataByIndex(index).m_Color;
+            graphic.color = data.m_Color;
+            // Only an explicit color may replace the selected one that Awake would apply.
+            if (isExplicit) {
+                m_targetGraphic = graphic;
+            }
         }
     }
 }
